When a framing configuration is loaded, its in-memory upgrade can fail partway without a trace. Some failing steps silently cancel every step after them, so a half-upgraded configuration looks like a healthy one. Reading a single configuration by name skips the upgrade altogether and returns the old shape.

One failing step should no longer stop the others. After a load, callers should be able to find out which configurations were not fully upgraded, which step failed and why. A configuration read directly by name should get the same upgrade, although its failures need not be reported.

The upgrade chain in `ReLoad` is guarded unevenly. The tool settings call, the bottom plate calls and `MigrateFrameEndsAndTToCustomJoins` each sit in their own `try`. The calls to `SeparateSlopedNonSlopedPlatesMigrate`, `CustomConnectionLinkToConfiguration`, `FramePanelsMigrator` and `IntersectionResolveTypeMigrator` have only the per-item `try` around them. An exception in one of those four ends the chain for that configuration, and the position of the call decides how much is lost.

The worst position is the first one. The plate separation step runs before everything else and has no guard of its own, so if it throws, nothing after it runs. That includes the connection link subscription, whose comment says it must never be deleted. The configuration still stays in `_configurations` and is handed out like any other.

The second weakness is that every `catch` in `ReLoad` is empty. Even where a step is guarded, nobody can learn afterwards that it failed. A user would see a frame built with wrong joins or plates, and nothing in the repository would point to the upgrade as the cause.

The third gap is `GetConfigurationByName`. It deserializes one file and returns the object as it came, and its own summary says that it runs none of the migrations. Yet the chain in `ReLoad` opens with a comment saying that the work must always be performed after deserialization. The same file therefore gives two different objects, depending on which way it is read.

All three problems come from the chain existing only as inline statements inside one loop. I want it to be an ordered table of named steps, with one private method, `RunMigrationSteps`, that walks the table for a single configuration. `ReLoad` and `GetConfigurationByName` can then share it, and each step gets a guard in the same place. The name attached to a step is also what makes a recorded failure readable.

The smaller alternative is to wrap the four bare calls in their own `try` blocks and to copy the chain into `GetConfigurationByName`. That would cure the skipping, but it leaves two lists that must be kept in step by hand, and the failures would still vanish. Letting exceptions escape from `ReLoad` is worse, because one bad file would then cost all the files after it their upgrade. The constructor would catch the exception and carry on with a list that is only partly upgraded.

Take a configuration named "Wall A" for which the plate separation throws. Under the present lines, control jumps to the per-item `catch`, the remaining calls are skipped, and no record exists. Under the new lines, the other seven steps still run. `MigrationFailures` then holds one entry, with `ConfigurationName` "Wall A", `StepName` "Separate sloped and non-sloped plates" and the caught exception in `Error`.

Now take a configuration "Wall B" whose `DefaultBottomPlateInfo` throws in `MigrateCutBottomPlateSettings`. Today the plate and the pad share one `try`, so `DefaultBottomPlatePadInfo` is never migrated, although the chain goes on afterwards. I make them two steps, so the pad is migrated and only the plate step is recorded. The null-conditional calls stay, so a configuration without a plate or a pad is not a failure.

Running later steps after an earlier one has failed raises the question of whether they rely on each other. The present code already accepts this for the tool settings, the plates and the custom joins, because their failures do not stop what follows. I extend the same rule to the rest and keep the order of the calls unchanged. A later step that cannot cope with the unconverted state throws into its own guard and gets its own entry.

The two casts to `DefaultFrameInfo` move into their steps unchanged. If an item is not a `DefaultFrameInfo`, the first cast currently throws and the second call is never reached. In the new form both steps throw separately and both are recorded, which is accurate, since neither upgrade took place. I prefer that to an `as` cast, which would pass null to the migrators and hide the mismatch.

Entries without an `Item` need care. `MultiConfigController` filters out null items when it reads `Configurations`, so they probably do occur. Today the chain runs for them and at least the tool settings call ends in a swallowed null reference. With recording in place, such an entry would produce a string of meaningless failures without a name, so `ReLoad` skips it. It remains in `Configurations` exactly as before.

The failure list has to belong to the same load as the configurations. `ReLoad` creates a new list and assigns it right after `_configurations`, before the loop starts. If enumerating the files throws halfway, the outer `catch` still swallows that, and the failures collected so far remain available. If the provider itself throws, neither field is replaced, so the old pair stays together. In the constructor that means an empty failure list, so I state in the comment there that an empty list does not prove a successful load.

Direct reads need a little more thought, because `GetConfigurationByName` is static and has no repository in which to keep failures. It runs the steps and drops the result, and a failing step cannot turn a readable file into null. The upgrade probably tolerates being run again on an already upgraded configuration, since saved files pass through it at every load. What still has to be checked is whether `OnFrameConfigurationDeserialized` holds on to the configurations it is given, because it will now also be called for each direct read.

A test should place a configuration that breaks one step next to a healthy one. It should assert that both are loaded, that the remaining steps took effect on the broken one, and that `GetMigrationFailures` returns one entry for the first name and none for the second. Another test should call `ReLoad` after the file is repaired and expect `MigrationFailures` to be empty. A third should read one old file through both routes and compare an upgraded value. The bottom plate pair deserves its own case, because a fault in the plate must no longer cost the pad its migration.

@@ -1,10 +1,12 @@
 /*
  * Keeps framing configurations from XML files in one folder and upgrades each one in memory right
- * after loading. ReLoad deserializes every file and runs a fixed chain of migrations on each item,
- * some guarded one by one and all wrapped in an outer guard. Callers usually get the repository
+ * after loading. ReLoad deserializes every file and runs a fixed chain of migration steps on each
+ * item. Every step is guarded on its own, and the steps that failed are kept in MigrationFailures
+ * until the next ReLoad. Callers usually get the repository
  * from the global cache; Persist with a name and Delete remove it from the cache, so the next
  * GetConfigurationsRepository rebuilds it from disk. Lookups go by name or by a layer's
- * configuration GUID, and GetConfigurationByName reads a single file directly without the cache.
+ * configuration GUID, and GetConfigurationByName reads a single file directly without the cache
+ * and runs the same migration steps on it.
  */
 using LanmeNo.Repository.Common;
 using LanmeNo.Repository.Configuration;
@@ -16,6 +18,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using LanmeNo.Utilities.AppDomainUtils;
 using Tallenex.Revit.Framing4D.UI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,10 +40,23 @@
 		/// Default-name record read from the same folder; ReLoad doesn't change it.
 		/// </summary>
 		private readonly DefaultConfigurationNameProvider _defaultConfigInfo;
+		/// <summary>
+		/// Belongs to the same load as _configurations; ReLoad replaces both.
+		/// </summary>
+		private IReadOnlyList<MigrationFailure> _migrationFailures = new List<MigrationFailure>();
 
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Migration steps that failed during the last ReLoad. A configuration listed here is still
+		/// in Configurations, but it is only partly upgraded.
+		/// </summary>
+		public IReadOnlyList<MigrationFailure> MigrationFailures
+		{
+			get => _migrationFailures;
+		}
+
 		public IEnumerable<DeserializedObjectFromFile<FrameConfigurationInfo>> Configurations
 		{
 			get => _configurations;
@@ -56,6 +72,7 @@
 		{
 
 			// Failures are swallowed, so the folder may be missing and the configuration list empty.
+			// MigrationFailures is empty then too, because no migration step has run.
 			try
 			{
 				_path = path;
@@ -72,56 +89,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every file in the folder again and runs the migration steps on each configuration.
+		/// MigrationFailures is replaced together with the configurations.
+		/// </summary>
 		public void ReLoad()
 		{
 			var provider = new SerializedTypeProvider(_path);
 			this._configurations = provider.GetObjectsAndFileInfoFromPath<FrameConfigurationInfo>(false);
 
-
-			// Each inner try keeps one failed migration step from stopping the rest; an exception
-			// in an unguarded call skips the remaining steps of that configuration only.
+			var failures = new List<MigrationFailure>();
+			this._migrationFailures = failures;
+
+			// This guard is for enumerating the files; a failed migration step doesn't reach it.
 			try
 			{
 				foreach (DeserializedObjectFromFile<FrameConfigurationInfo> i in _configurations)
 				{
-					try
-					{
-						//Always must perform after deserialization!!!!
-						LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Plate.SeparateSlopedNonSlopedPlatesMigrate.Migrate(i?.Item);
-
-						try
-						{
-							i.Item.DefaultWallFrame.ToolsSettings.CheckAndFixToolSettingsCompatability();
-						}
-						catch { }
-
-						try
-						{
-							i.Item.DefaultBottomPlateInfo?.MigrateCutBottomPlateSettings();
-							i.Item.DefaultBottomPlatePadInfo?.MigrateCutBottomPlateSettings();
-						}
-						catch { }
-
-
-						//Custom Joins Migrator
-						try
-						{
-							new MigrateFrameEndsAndTToCustomJoins().Migrate(i.Item);
-						}
-						catch { }
-
-						//Subsribing Connection links of Custom Frame Joins. Never delete!
-						CustomConnectionLinkToConfiguration.OnFrameConfigurationDeserialized(i?.Item);
-
-						// The cast to DefaultFrameInfo throws if an item isn't one, which skips the
-						// remaining steps for that item.
-						new FramePanelsMigrator().Migrate((DefaultFrameInfo)i?.Item);
-						new IntersectionResolveTypeMigrator().Migrate((DefaultFrameInfo)i?.Item);
-					}
-					catch { }
-				}
-			}
-			catch { }
+					// An entry without a configuration has nothing to migrate.
+					if (i?.Item != null)
+						failures.AddRange(RunMigrationSteps(i.Item));
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Runs all migration steps on one configuration, in their fixed order. A step that throws
+		/// is returned as a failure and doesn't stop the steps after it.
+		/// </summary>
+		private static List<MigrationFailure> RunMigrationSteps(FrameConfigurationInfo config)
+		{
+			var failures = new List<MigrationFailure>();
+
+			foreach (MigrationStep step in MigrationSteps)
+			{
+				try
+				{
+					step.Run(config);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new MigrationFailure(config.ConfigurationName, config.GUID, step.Name, e));
+				}
+			}
+
+			return failures;
 		}
 
 
@@ -197,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Reads "&lt;name&gt;.xml" from the framing folder, bypassing the cache and running none
-		/// of ReLoad's migrations; it returns null if the file is absent or can't be read.
+		/// Reads "&lt;name&gt;.xml" from the framing folder, bypassing the cache, and runs the same
+		/// migration steps as ReLoad on it. Steps that fail are not reported here. It returns null
+		/// if the file is absent or can't be read.
 		/// </summary>
 		public static FrameConfigurationInfo GetConfigurationByName(string name)
 		{
@@ -209,6 +223,9 @@
 				if (File.Exists(pathToFile))
 				{
 					wallConfig = (FrameConfigurationInfo) ApplicationData.DeserializeXmlFromPath(typeof(FrameConfigurationInfo), pathToFile, false);
+
+					if (wallConfig != null)
+						RunMigrationSteps(wallConfig);
 				}
 			}
 			catch { }
@@ -246,6 +263,18 @@
 		}
 
 
+		/// <summary>
+		/// Migration steps that failed during the last ReLoad for the configuration loaded under
+		/// this name, in the order they ran. The list is empty if all steps succeeded or the name
+		/// is unknown.
+		/// </summary>
+		public List<MigrationFailure> GetMigrationFailures(string name)
+		{
+			return _migrationFailures
+				.Where(x => x.ConfigurationName == name)
+				.ToList();
+		}
+
 		#region repository Instancing
 
 		public static WallPlusConfigRepository GetConfigurationsRepository()
@@ -325,5 +354,79 @@
 			}
 		}
 
+		#region migration steps
+
+		/// <summary>
+		/// Always must perform after deserialization!!!! The steps run in this order, so add a new
+		/// one at the end unless an existing step relies on it.
+		/// </summary>
+		private static readonly MigrationStep[] MigrationSteps =
+		{
+			new MigrationStep("Separate sloped and non-sloped plates",
+				c => DataClasses.Plate.SeparateSlopedNonSlopedPlatesMigrate.Migrate(c)),
+
+			new MigrationStep("Tool settings compatibility",
+				c => c.DefaultWallFrame.ToolsSettings.CheckAndFixToolSettingsCompatability()),
+
+			// The plate and its pad are separate steps, so a fault in one doesn't cost the other.
+			new MigrationStep("Bottom plate cut settings",
+				c => c.DefaultBottomPlateInfo?.MigrateCutBottomPlateSettings()),
+			new MigrationStep("Bottom plate pad cut settings",
+				c => c.DefaultBottomPlatePadInfo?.MigrateCutBottomPlateSettings()),
+
+			new MigrationStep("Frame ends and T to custom joins",
+				c => new MigrateFrameEndsAndTToCustomJoins().Migrate(c)),
+
+			//Subsribing Connection links of Custom Frame Joins. Never delete!
+			new MigrationStep("Custom connection links",
+				c => CustomConnectionLinkToConfiguration.OnFrameConfigurationDeserialized(c)),
+
+			// The cast to DefaultFrameInfo throws if an item isn't one, which fails that step.
+			new MigrationStep("Frame panels",
+				c => new FramePanelsMigrator().Migrate((DefaultFrameInfo)c)),
+			new MigrationStep("Intersection resolve type",
+				c => new IntersectionResolveTypeMigrator().Migrate((DefaultFrameInfo)c)),
+		};
+
+		private sealed class MigrationStep
+		{
+			public MigrationStep(string name, Action<FrameConfigurationInfo> run)
+			{
+				Name = name;
+				Run = run;
+			}
+
+			public string Name { get; }
+
+			public Action<FrameConfigurationInfo> Run { get; }
+		}
+
+		/// <summary>
+		/// One migration step that threw for one configuration.
+		/// </summary>
+		public sealed class MigrationFailure
+		{
+			internal MigrationFailure(string configurationName, string configurationGUID, string stepName, Exception error)
+			{
+				ConfigurationName = configurationName;
+				ConfigurationGUID = configurationGUID;
+				StepName = stepName;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Name the configuration had when the step failed.
+			/// </summary>
+			public string ConfigurationName { get; }
+
+			public string ConfigurationGUID { get; }
+
+			public string StepName { get; }
+
+			public Exception Error { get; }
+		}
+
+		#endregion
+
 	}
 }
